Zipping the logs always packs every file that lies directly in the log folder, however old it is. Someone looking into a recent problem gets an archive padded with outdated files and has to sort them out by hand.

Callers of `TryZipLogs` should be able to give a point in time, in local time or UTC, so that only files last written at or after it go into the archive. If no file is recent enough, the call should fail with the usual "no logs found" error, which should also state that point in time. Existing calls must behave exactly as they do today.

`TryZipLogs` takes a target file and an out list of errors, and nothing else. It lists the folder with `Directory.EnumerateFiles(directory).ToList()`, and the comment above that line says that every file found this way is zipped. The age of a file plays no part, and a caller has no means of expressing one. As a log folder tends to grow over time, the archive probably does too, while the person who opens it usually cares about the last few days.

The need is therefore a cutoff on the last write time. I choose the write time over the creation time because a log file that was created weeks ago and is still being appended to contains the newest entries. Filtering by creation time would drop exactly that file. Filtering by file name would require a naming scheme, and nothing in the listing code relies on one.

For the signature I add an overload with a `DateTime?` called `writtenSince`, placed before the out parameter, and let the two-argument method call it with null. An optional parameter after `errors` would also keep ordinary calls compiling, but it would change the signature of the existing method, which matters to already compiled callers and to any place that uses the method as a delegate. With the overload, the existing signature stays as it is and there is still only one implementation. A null cutoff skips the whole filter block, so the old call works with the same file list and the same error text as now.

The comparison needs care with `DateTime.Kind`. Comparing two `DateTime` values ignores the kind, so a UTC value from a caller checked against a local write time would be wrong by the time zone offset. I convert the cutoff with `ToUniversalTime()` and compare it with `File.GetLastWriteTimeUtc`. That conversion leaves UTC values alone and treats both local and unspecified values as local, which is what a date picker or a literal date normally means. The bound is inclusive, so a file written exactly at the cutoff is kept.

Take a folder with `logfile.txt`, last written on 10 May 2024 at 09:00, and a second file last written on 1 March 2024, on a machine at UTC+2. Today both files end up in the list. With a cutoff of 1 May 2024 00:00 local time, the cutoff becomes 30 April 22:00 UTC, the May file passes and the March file is left out. Without a cutoff, both files are still taken.

With a cutoff of 1 June 2024 neither file passes, and the list is empty although the folder is not. The existing `IsNullOrEmpty` branch then applies, which is right, because an empty archive would help nobody. Its message alone would be misleading, though, since it says that the folder has no logs. I append a short hint such as " (>= 01.06.2024 00:00)", formatted in the current culture and shown in local time. A hint made of a symbol and a date needs no new translated resource, and it remains an empty string when no cutoff is given.

Reading write times adds another step that can fail, for instance through missing access rights. It runs inside the existing `try`, so such an exception becomes an error entry like any other, and I extend the comment in the catch block to mention the filtering. A file that disappears between the listing and the check does not throw: `GetLastWriteTimeUtc` returns a date in the year 1601 for it, so any realistic cutoff excludes it. The comment at the top of the file also has to change, because it promises that every file is zipped.

Tests should pin down that the two-argument call still takes old and new files alike, that a file written exactly at the cutoff is included, and that the same instant given as local time and as UTC selects the same files. One more should check that a cutoff later than all files returns false with a single error that contains the cutoff. Setting write times with `File.SetLastWriteTimeUtc` makes these cases deterministic. The folder sits under the user's application data, so the tests have to prepare it and clean it up carefully.

@@ -1,8 +1,8 @@
 /*
  * Locates the application's log folder under the user's roaming application data. It can either
- * return the path of the main log file or zip every file in the folder. Both methods report
- * problems through an out list of error entries instead of throwing, and each returns null or
- * false whenever it adds an entry.
+ * return the path of the main log file or zip the files in the folder, on request only those
+ * written since a given point in time. All methods report problems through an out list of error
+ * entries instead of throwing, and each returns null or false whenever it adds an entry.
  */
 namespace MIVORIO.BIZ.Service;
 
@@ -56,7 +56,20 @@
         return file;
     }
     
+    /// <summary>
+    /// Zips all files in the log folder, whatever their age.
+    /// </summary>
     public bool TryZipLogs(string? targetFile, out List<IErrorLog> errors)
+    {
+        return TryZipLogs(targetFile, null, out errors);
+    }
+
+    /// <summary>
+    /// Zips the files in the log folder that were last written at or after
+    /// <paramref name="writtenSince"/>. With null, all files are zipped. A value without a
+    /// specified kind is taken as local time.
+    /// </summary>
+    public bool TryZipLogs(string? targetFile, DateTime? writtenSince, out List<IErrorLog> errors)
     {
         var result = new List<IErrorLog>();
 
@@ -78,13 +91,25 @@
                 return false;
             }
 
-            // Every file directly in the folder is zipped; subfolders are not searched.
+            // Only files directly in the folder are considered; subfolders are not searched.
             var logFiles = Directory.EnumerateFiles(directory).ToList();
+            var cutoffHint = string.Empty;
+            if (writtenSince.HasValue)
+            {
+                // Compared in UTC, because comparing DateTime values ignores their kind and the
+                // caller may pass local time or UTC.
+                var cutoff = writtenSince.Value.ToUniversalTime();
+                logFiles = logFiles.Where(file => File.GetLastWriteTimeUtc(file) >= cutoff).ToList();
+
+                // Tells "nothing recent enough" apart from "no logs at all" in the error below.
+                cutoffHint = $" (>= {cutoff.ToLocalTime():g})";
+            }
+
             if (logFiles.IsNullOrEmpty())
             {
                 result.Add(new ErrorLog
                            {
-                               Error = string.Format(Resources.LogService_TryZipLogs_Keine_Logs_im_Verzeichnis__0__gefunden, directory),
+                               Error = string.Format(Resources.LogService_TryZipLogs_Keine_Logs_im_Verzeichnis__0__gefunden, directory) + cutoffHint,
                                Source = Resources.LogService_TryZipLogs_Logs_herunterladen
                            });
                 errors = result;
@@ -98,8 +123,8 @@
         }
         catch (Exception e)
         {
-            // Any failure in the directory check, the listing or the zipping ends here and becomes
-            // a single error entry carrying the exception message.
+            // Any failure in the directory check, the listing, the filtering or the zipping ends
+            // here and becomes a single error entry carrying the exception message.
             result.Add(new ErrorLog
                        {
                            Error = e.Message,
